The region's levels are always the plain mean of every image in the list. One stray capture, such as a frame with a light leak, therefore shifts the averaged levels and everything derived from them. The only way to lessen its pull is to add more good frames. Let calling code choose a combination that a single outlier cannot drag away, applied to all four channels and the SD value. Switching should take effect at once for images already in the list. The plain mean must stay the default, with unchanged results, and stored data must keep its format.

CalculateAverage combines the images in exactly one way. It counts the entries in m_ImageDatas, and when there is at least one it sums each level in float, divides by the count and rounds half up. The comment there gives the case of 100 and 101 being stored as 101. An empty list resets the average to zeros. Nothing lets a caller influence how the images are weighed against each other, so every image counts the same, however odd it is.

That matters because of what the average feeds. The field comment says BaseCalculate reads m_ImageDataAvg, so an error in it becomes an error in the tables. The model also passes the averaged SD to its black level data as an offset. These are black level captures, where good frames should agree closely, so one frame that disagrees strongly is more likely a bad capture than real information.

An example shows the size of the effect. Take three images with R values 1000, 1002 and 1300. The present code sums them to 3302, divides by 3 to get about 1100.67, adds 0.5 and stores 1101. No image measured anything near 1101: two say roughly 1001 and one says 1300. A middle value gives 1002, which is what the two good frames agree on.

The median is the natural remedy. It needs no tuning, whereas rejecting images beyond some number of deviations needs a threshold that I would have to invent and that means little with three or four frames. A trimmed mean has the same difficulty: with so few images, trimming either does nothing or leaves roughly the median anyway. One extra mode with no parameter is the smallest thing that solves the problem.

I do not want to replace the mean outright. Existing tunings rest on it, and with well-behaved frames it is a perfectly good estimate. So this becomes a choice between two modes, an enum named LinearizationAverageMode with Mean and Median, and the constructor sets Mean. A region whose mode nobody touches goes through the same float sums and the same rounding as today, because that branch keeps its body and only its condition is reached differently.

An enum reads better than a boolean here. A flag called something like UseMedian would work, but a property holding a named mode says what is going on at the call site. The type sits at namespace level beside the class, so calling code can name it without going through the abstract base. It is public because the property on the public base class exposes it.

The median is taken per level, not per image. R, GR, GB, B and SD are each sorted on their own, so the five results can come from different images. Picking one representative image would need a ranking across channels, and there is no obvious one. The mean already treats the levels independently, so this keeps the two modes parallel. SD has to follow the same mode as the channels, since a stray frame with a high deviation would otherwise still push the offset.

An even count needs a rule, and I use the usual one: the mean of the two middle values. For rounding I match the existing half-up behaviour, so R values 100 and 101 give 101 in both modes. With 1000, 1002, 1005 and 1300 the middle pair is 1002 and 1005, whose midpoint 1003.5 becomes 1004. The present mean for those four is 1076.75, stored as 1077.

The arithmetic in the helper stays in integers. Adding two uint values could in principle wrap, so the sum is widened to UInt64 before the one is added and the result halved. Real levels at these bit depths are nowhere near that limit, but widening costs nothing and spares the reader from having to check. The helper takes a selector, so the sorting and midpoint logic exists once instead of five times, and it relies on its caller to guarantee at least one image.

Small lists behave sensibly. With one image the median is that image's own value. With two images the middle pair is the whole list, so the outcome is the same rounded midpoint that the mean gives for ordinary levels; protection from an outlier only begins at three images. An empty list fails both count checks and still falls through to Reset, whichever mode is set.

Changing the mode has to refresh the average, otherwise ImageDataAvg would show a mean while the property reports a median until the next image arrives. The setter therefore calls CalculateAverage when the value really changes and does nothing when it is the same. It does not rebuild the tables: calculation is a separate step that the model already triggers itself. CalculateAverage keeps its signature, so the model's direct call still works and simply honours the current mode.

Loading needs some thought. The averages are read back as stored and are not recomputed from the restored rows. I keep that, so a saved median comes back intact. The mode itself is not saved, because I do not want to alter the stored data for this. A newly built region therefore starts at Mean even if the loaded figures are medians, and the next recalculation uses Mean unless the caller sets the mode again. That is a real limitation, so I state it both at the load and on the property.

There is one related trap. If the caller sets Median after loading, the setter recomputes from the restored rows, which yields the expected figure whenever those rows are complete. If it sets Median before loading, the stored averages then overwrite the result. Both orders are reasonable, but after a load the safer habit is to set the mode last. Offering the choice in the user interface is left to the calling code, which probably wants a simple selector.

Tests should pin the default first: values 1000, 1002 and 1300 still give 1101 on an untouched region. Then switching to Median gives 1002 without adding an image, and switching back restores 1101. The four-value case should give 1004, the pair 100 and 101 should give 101 in both modes, and input order should not matter. Finally, an SD outlier must be ignored just as a channel outlier is, and an empty list must give zeros in Median mode.

@@ -14,6 +14,24 @@
 
 namespace Linearization
 {
+    /// <summary>
+    /// How the levels of all images in a region are combined into the one set of levels that the
+    /// linearization tables start from.
+    /// </summary>
+    public enum LinearizationAverageMode
+    {
+        /// <summary>
+        /// Arithmetic mean of all images; the default.
+        /// </summary>
+        Mean,
+
+        /// <summary>
+        /// Middle value of each level, so that from three images on a single stray capture does
+        /// not drag the result away from the others.
+        /// </summary>
+        Median
+    }
+
     public abstract class LinearizationRegionBase
     {
         /// <summary>
@@ -24,10 +42,14 @@
         protected ushort m_bpp;
         private ObservableCollection<ImageData> m_ImageDatas;
         /// <summary>
-        /// Average of all entries in m_ImageDatas, kept current by CalculateAverage and read by
-        /// BaseCalculate.
+        /// Mean or median of all entries in m_ImageDatas, depending on m_AverageMode, kept current
+        /// by CalculateAverage and read by BaseCalculate.
         /// </summary>
         private ImageData m_ImageDataAvg;
+        /// <summary>
+        /// Selects how CalculateAverage combines the images. It is not written to the value store.
+        /// </summary>
+        private LinearizationAverageMode m_AverageMode;
 
         public abstract Parameter GetR();
         public abstract Parameter GetGR();
@@ -43,6 +65,7 @@
             m_bpp = 14;
             m_ImageDatas = new ObservableCollection<ImageData>();
             m_ImageDataAvg = new ImageData();
+            m_AverageMode = LinearizationAverageMode.Mean;
         }
 
         public void LoadFromValueStore(IValueStore store, string pipeline, string moduleName)
@@ -79,6 +102,8 @@
             }
 
             // The averages are read back as stored rather than recomputed from the restored rows.
+            // They keep the mode they were saved with, which may differ from m_AverageMode until
+            // the next CalculateAverage.
             m_ImageDataAvg.R = store.GetValue<uint>((string)null, pipeline, moduleName, path, "avgr", m_ImageDataAvg.R);
             m_ImageDataAvg.GR = store.GetValue<uint>((string)null, pipeline, moduleName, path, "avggr", m_ImageDataAvg.GR);
             m_ImageDataAvg.GB = store.GetValue<uint>((string)null, pipeline, moduleName, path, "avggb", m_ImageDataAvg.GB);
@@ -382,12 +407,40 @@
 
         }
 
+        /// <summary>
+        /// Median of one level over all images. The list must hold at least one image.
+        /// </summary>
+        private uint CalculateMedian(Func<ImageData, uint> level)
+        {
+            uint[] sorted = m_ImageDatas.Select(level).OrderBy(v => v).ToArray();
+            int mid = sorted.Length / 2;
+
+            if (sorted.Length % 2 == 1)
+                return sorted[mid];
+
+            // An even count has two middle values. Their midpoint is rounded half up like the
+            // mean, so 1002 and 1005 give 1004.
+            return (uint)(((UInt64)sorted[mid - 1] + sorted[mid] + 1) / 2);
+        }
+
+        /// <summary>
+        /// Recomputes the average from the current images in the way AverageMode selects.
+        /// </summary>
         public void CalculateAverage()
         {
-            // Sums in float and rounds half up: R values 100 and 101 average to 100.5 + 0.5,
-            // stored as 101. An empty list resets the average to zeros.
+            // The mean sums in float and rounds half up: R values 100 and 101 average to
+            // 100.5 + 0.5, stored as 101. An empty list resets the average to zeros in either mode.
             int n = m_ImageDatas.Count;
-            if (n > 0)
+            if (n > 0 && m_AverageMode == LinearizationAverageMode.Median)
+            {
+                // Each level is sorted on its own, so the results may come from different images.
+                m_ImageDataAvg.R = CalculateMedian(d => d.R);
+                m_ImageDataAvg.GR = CalculateMedian(d => d.GR);
+                m_ImageDataAvg.GB = CalculateMedian(d => d.GB);
+                m_ImageDataAvg.B = CalculateMedian(d => d.B);
+                m_ImageDataAvg.SD = CalculateMedian(d => d.SD);
+            }
+            else if (n > 0)
             {
                 float r = 0, gr = 0, gb = 0, b = 0, sd = 0;
                 for (int i = 0; i < n; i++)
@@ -422,6 +475,24 @@
         }
 
         /// <summary>
+        /// Changing AverageMode recomputes the average from the images already in the list; the
+        /// tables follow at the next Calculate. The mode is not saved with the region, so callers
+        /// that want Median set it again after LoadFromValueStore.
+        /// </summary>
+        public LinearizationAverageMode AverageMode
+        {
+            get { return m_AverageMode; }
+            set
+            {
+                if (m_AverageMode == value)
+                    return;
+
+                m_AverageMode = value;
+                CalculateAverage();
+            }
+        }
+
+        /// <summary>
         /// ObservableCollection raises change notifications on Add and Clear, so bound lists follow
         /// AddImage and ClearAll.
         /// </summary>
